The manual damper figure always fills its box with cyan, so a screen cannot use colour to tell one damper from another or show a state. Let callers choose the box fill colour per drawing, keeping cyan when none is chosen.

Paint begins by setting the shared brush to Color.FromArgb(255, 0, 255, 255), and FillPolygon then fills the box with it. Because that colour is a literal inside the method, a caller has no lasting way to influence it: anything put into the brush beforehand is overwritten as soon as Paint runs. The need is for a value that belongs to the drawing itself and that Paint reads at the moment it prepares the fill.

I want a public property on this class, backed by a field that starts at the same cyan. Exposing the inherited brush would not help, since every shape assigns its colours afresh. A constructor parameter would fix the colour at creation, whereas a colour that shows state has to change during the drawing's life. A new Paint parameter would no longer match the inherited override. The property belongs to the instance, so two drawings can carry different colours. The outline stays black and 2 wide, because only the fill is meant to vary.

With nothing set, the brush gets ARGB (255, 0, 255, 255), exactly as now. If a caller assigns Color.Red, the present code offers no place to put it and the box stays cyan; afterwards the brush gets (255, 255, 0, 0) and the interior is red. Color is a value type, so null does not arise. Alpha is honoured as given: Color.Transparent leaves whatever is behind the box showing through, with the black border still drawn. A black fill makes the border indistinguishable from the interior, which I accept as the caller's choice. Assigning the property does not repaint anything, so the caller has to redraw, and the property's comment should say so.

The comments that call the box or its interior cyan without qualification also have to be corrected. A test should paint onto a bitmap and check a pixel well inside the box, away from any black line: cyan by default, red after assigning red, and cyan still on a second instance that was left alone. It should also check that a border pixel remains black after the colour changes.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed line figure in a 999 by 527 coordinate space with GDI+. It first draws a cyan box
+ * Draws a fixed line figure in a 999 by 527 coordinate space with GDI+. It first draws a box (cyan
+ * unless BoxFillColor is set)
  * with a black outline, then a broken vertical line at x = 499 and a broken horizontal line at y =
  * 499. Every shape is drawn through the brush, pen, fill mode and point array fields inherited
  * from SVG. The constructor sets the original and display sizes to 999 by 527, and the other two
@@ -12,13 +13,25 @@
 
     public class svg_manualdamper1 : SVG
     {
+        private Color _boxfillcolor = Color.FromArgb(255, 0, 255, 255);
+
+        /// <summary>
+        /// Fill colour of the box, opaque cyan by default. The alpha value is honoured, and the
+        /// black outline is not affected. A new value shows the next time Paint is called.
+        /// </summary>
+        public Color BoxFillColor
+        {
+            get { return _boxfillcolor; }
+            set { _boxfillcolor = value; }
+        }
+
         /// <summary>
         /// Each shape sets the brush colour, pen colour, pen width and fill mode again before
         /// drawing, so values left in the shared fields by earlier shapes do not carry over.
         /// </summary>
         public override void Paint(Graphics g)
         {
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
+            _b.Color = _boxfillcolor;
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -32,7 +45,7 @@
                 new PointF(970, 342),
                 new PointF(28, 342)
             };
-            // The fill comes before the outline so the 2-wide black border sits on top of the cyan
+            // The fill comes before the outline so the 2-wide black border sits on top of the box
             // interior; swapping the calls would let the fill cover the inner half of the border.
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
